Appendices, annexes, attachments outside the legal form, table attachments, forbidden islands and table images have no Polish wording of their own, so a label or message about them has only the English member name. Each should carry a Polish label and its genitive form, with numeric values unchanged.

Appendix, Annex, AttachmentNotLegalForm, AttachmentTable, IslandZakazane and TableImage are bare enum members: a name and a number, nothing else. Code that wants readable text for one of them finds no attribute to read, and probably falls back on the identifier or on nothing. The Usuniecie relation right after the island group shows the convention already in use, with its Polish text in a Description attribute. These six are attachment and island kinds that a user can meet by name, so a raw identifier in a Polish sentence is awkward.

I put the wording on the members themselves, as Description for the label and Category for the genitive used inside a sentence. A separate lookup table or a switch would give the same texts a second home and could drift from the enum. I stop at the attachment and island kinds: Signature, Image and Table, which sit beside Annex, are parts of a document rather than attachments, and wording for them is a separate decision. Bestia names an editor, so it stays bare as well.

Reading the Description attribute of Annex by reflection gives null today; afterwards it gives "Aneks", and Category gives "aneksu". For AttachmentTable the same two reads go from null to "Załącznik tabelaryczny" and "załącznika tabelarycznego". Annex remains 10 and AttachmentTable remains 23, and ToString still returns the member name, so anything that stores the number or the name is unaffected. The header stamper in the export compares a relation type with Annex, and that comparison gives the same answer as before.

What a caller can notice is text: any place that reads these attributes now receives Polish wording for the six members. It still has to be checked that nobody writes the description into a package or parses it back, because such code would see new strings. A test should pin down both texts for each of the six, that the six labels differ from one another, and that the numbers 9, 10, 22, 23, 26 and 27 hold.

@@ -42,8 +42,14 @@
         Cover = 8,
 
         // Document parts the export (VELVENEX.Export) tells apart when it builds and stamps a PDF.
+        [Description("Dodatek")]
+        [Category("dodatku")]
         Appendix = 9,
+
+        [Description("Aneks")]
+        [Category("aneksu")]
         Annex = 10,
+
         Signature = 11,
         Image = 12,
         Table = 13,
@@ -61,7 +67,12 @@
         Preamble = 21,
 
         // Attachments the editor (VELVENEX.Editor.Core/VELVENEX.Editor.UI) keeps as text but outside the legal form, and as a table.
+        [Description("Załącznik poza formą prawną")]
+        [Category("załącznika poza formą prawną")]
         AttachmentNotLegalForm = 22,
+
+        [Description("Załącznik tabelaryczny")]
+        [Category("załącznika tabelarycznego")]
         AttachmentTable = 23,
 
         // The editor the main program (VELVENEX.UI) opens for a Bestia project document.
@@ -72,7 +83,12 @@
 
         // Relations of islands the unified-text controllers (VELVENEX.Editor.ZALNOLIO) name files for:
         // forbidden islands and table images.
+        [Description("Wyspa zakazana")]
+        [Category("wyspy zakazanej")]
         IslandZakazane = 26,
+
+        [Description("Obraz tabeli")]
+        [Category("obrazu tabeli")]
         TableImage = 27,
 
         // Relations VELVENEX.Editor.ZALNOLIO's AmendmentController gives an attachment the amendment repeals, adds anew or rewords.
